The computer opponent picks its aim the same way at every difficulty. It always aims at the active pin with the largest z and ignores how the remaining pins are arranged. Only throw speed and the random spread change between easy, medium and hard.

The aim choice should depend on the difficulty:
- Easy should aim at an arbitrary standing pin.
- Medium should keep today's behaviour.
- Hard should aim at the middle of the tightest group of standing pins, where a hit can take down the most.

This gives the levels a difference players can see, instead of only more or less random spread.

StartTurn finds its target from the list returned by match.pinScript.ActivePinsList(). It takes the largest z over all active pins, picks the first pin whose z equals that maximum, and aims from the start position at that pin's position plus a random x offset from precision. With no active pins it throws straight along +z. The y component is zeroed so the throw stays flat. SetDifficulty only changes throwSpeed and the widths of startRange and precision, so every level aims at exactly the same pin.

That makes difficulty a matter of noise rather than judgement. Take a leftover of one lone pin at the front and a tight group of three behind it. The AI always goes for the lone pin, because it has the largest z, even on hard. Going for the group would clear more pins.

I want the target choice to become part of the difficulty profile, next to the speed and widths already set there. I'll add a small private enum with three modes and a field holding the current mode:
- RandomPin: any active pin.
- FrontPin: today's rule.
- DensestCluster: the centre of the busiest neighbourhood.

The field defaults to FrontPin. An AI whose SetDifficulty never ran therefore aims exactly as it does today. MatchController calls SetDifficulty with InitParameters.difficulty right after getting the AIPlayer reference, so in a real match the mode will always be set.

SetDifficulty maps the items onto modes:
- Easy and the default branch get RandomPin.
- MediumModeItem keeps FrontPin.
- HardModeItem gets DensestCluster.

Unknown items already fall to the easy settings, so they will also get random targeting. That is consistent with the existing comment, which I'll extend to mention the target mode. The file header should also say that SetDifficulty now sets the target choice, not only the ranges.

For the cluster I need a radius. Everything else in SetDifficulty scales with match.fieldWidth, so I'll make the radius a fraction of it too. It is set once after the switch, since it doesn't need to vary by level. At 0.15 of the width, a field of width 10 gives a radius of 1.5. That is probably a little more than the spacing between neighbouring pins in a rack, so adjacent pins count as neighbours and pins two spacings apart usually don't. I'll keep it as a private field rather than public, because nothing outside the class should tune it yet.

The aim block in StartTurn shrinks to one call that returns a target position. The random precision offset and the y-zeroing are applied to that target just as before. PickTarget switches on the mode:
- RandomPin indexes the list with Random.Range(0, activePins.Count). The upper bound is exclusive for ints, so every pin is reachable and the index never runs off the end.
- FrontPin calls a helper holding the existing Max/First logic unchanged. Medium throws are byte-for-byte the same rule: same tie-break on list order and the same exact float equality against maxZ.
- DensestCluster calls a second helper.

Random here resolves to UnityEngine.Random, because the file doesn't import System.

The cluster helper works like this. For every active pin, it collects the positions of all active pins within the radius, measured in the x–z plane with the y difference dropped. The pin itself is always in its own list at distance zero, so every list has at least one entry and the final division is safe. The pin with the most neighbours wins. On equal counts, the one with the larger z wins, which echoes the medium rule. If z is also equal, the earlier pin in list order wins, because only a strictly larger count or z replaces the current best. The target is the average of the winning neighbourhood's positions. Averaging rather than aiming at the winning pin itself puts the ball between the pins of a pair or triangle instead of clipping just one.

The method is quadratic in the number of active pins. It runs once per AI turn on at most a rack's worth of pins, so that cost doesn't matter. Using LINQ's Select and Where matches how the file already uses Max and First. The existing System.Linq import covers it.

Example one: active pins at (0,0,10), (-1,0,9) and (1,0,9).
- Today every level aims at (0,0,10).
- With radius 1.5, the front pin is sqrt(2) ≈ 1.414 from each of the others, so it has three neighbours.
- The two back pins are 2 apart, so each has only two.
- Hard picks the front pin's neighbourhood and aims at its centroid (0,0,9.333).
- Medium still aims at (0,0,10).

Example two: a lone pin at (3,0,10) and a group at (-2,0,8), (-1,0,8), (-2,0,7).
- Today the AI aims at (3,0,10) on every level.
- Under the new rule the lone pin counts one neighbour.
- Each pin of the group counts three, since their largest mutual distance is sqrt(2).
- The tie among them goes to larger z, and (-2,0,8) is reached first with z 8. (-1,0,8) does not beat it because its z is not strictly larger.
- Hard aims at the centroid (-1.667, 0, 7.667) before the precision offset is added.

A single remaining pin is an edge case for every mode: all three return its position. The empty list never reaches PickTarget, because the Count check in StartTurn still guards it and the straight +z fallback is untouched.

I considered a different design: using the difficulty to bias startRange toward the target's x. That only shifts where the ball starts; it doesn't change what the AI aims at. It would also fight the precision width, which is the existing knob for accuracy. The left-over ThrowWithDelay coroutine is not part of this change, and the move chain in Start doesn't care how ballThrowDirection was computed because it normalises it.

Callers keep working. Scenes only uses the type as a component. MatchController only calls SetDifficulty with an item, and that signature is unchanged. The behaviour a player notices does change: easy AIs now aim at a random standing pin, and hard AIs aim at the densest group. That is the point of the task.

A test should pin down several things:
- For medium, the target equals the pin with the largest z, with the first pin winning a tie.
- For hard on the two layouts above, the centroids come out as computed, and the tie goes to the higher z, then to list order.
- For easy with a fixed random seed, the chosen index is in range.
- An AI that never got a difficulty still aims at the front pin.

@@ -1,7 +1,8 @@
 /*
  * Drives a computer opponent's throw. StartTurn picks a start point and an aim, then three chained
  * moves slide the ball to the start, pull it back and push it forward before it is thrown.
- * SetDifficulty must run first so the random ranges for start point and aim are set. Start links
+ * SetDifficulty must run first so the random ranges for start point and aim, and the way the
+ * target pin is chosen, are set. Start links
  * the moves so each one's completion begins the next, and Update advances all three every frame.
  */
 using System.Collections;
@@ -21,6 +22,21 @@
 	MoveFromTo move = new MoveFromTo();
 	MoveFromTo moveBack = new MoveFromTo();
 	MoveFromTo moveFwd = new MoveFromTo();
+
+	/// <summary>
+	/// How StartTurn picks the point to aim at. Set per difficulty in SetDifficulty.
+	/// </summary>
+	enum TargetMode {
+		// Any active pin, chosen at random.
+		RandomPin,
+		// The active pin with the largest z, first in list order on ties.
+		FrontPin,
+		// The centre of the active pin with the most active neighbours within clusterRadius.
+		DensestCluster
+	}
+
+	TargetMode targetMode = TargetMode.FrontPin;
+	float clusterRadius = 1.0f;
 
 	Vector3Range startRange = new Vector3Range();
 	Vector3Range precision = new Vector3Range();
@@ -45,23 +61,26 @@
 		float startRangeWidth = match.fieldWidth * 0.1f;
 		float throwPrecisionWidth = match.fieldWidth * 0.3f;
 
-		// Every case overwrites both widths, so the initial values are never used, and unknown
-		// items fall to the easy settings. With fieldWidth 10, hard gives start bounds of -4 to 4
-		// and aim bounds of -1.2 to 1.2.
+		// Every case overwrites both widths and the target mode, so the initial values are never
+		// used, and unknown items fall to the easy settings. With fieldWidth 10, hard gives start
+		// bounds of -4 to 4 and aim bounds of -1.2 to 1.2.
 		switch( difficulty ) {
 			case PlayerInventory.Item.EasyModeItem:
 			default:
 				throwSpeed = 18.5f;
+				targetMode = TargetMode.RandomPin;
 				startRangeWidth = match.fieldWidth * 0.2f;
 				throwPrecisionWidth = match.fieldWidth * 0.25f;
 				break;
 			case PlayerInventory.Item.MediumModeItem:
 				throwSpeed = 19.0f;
+				targetMode = TargetMode.FrontPin;
 				startRangeWidth = match.fieldWidth * 0.35f;
 				throwPrecisionWidth = match.fieldWidth * 0.18f;
 				break;
 			case PlayerInventory.Item.HardModeItem:
 				throwSpeed = 20.0f;
+				targetMode = TargetMode.DensestCluster;
 				startRangeWidth = match.fieldWidth * 0.4f;
 				throwPrecisionWidth = match.fieldWidth * 0.12f;
 				break;
@@ -72,6 +91,9 @@
 
 		precision.min = new Vector3( -throwPrecisionWidth, 0.0f, 0.0f );
 		precision.max = new Vector3( throwPrecisionWidth, 0.0f, 0.0f );
+
+		// Pins closer than this in the x-z plane count as one group for DensestCluster.
+		clusterRadius = match.fieldWidth * 0.15f;
 	}
 
 	IEnumerator ThrowWithDelay( float delay ) {
@@ -96,19 +118,65 @@
 
 		List<GameObject> activePins = match.pinScript.ActivePinsList();
 		Vector3 direction = new Vector3( 0.0f, 0.0f, 1.0f );
-		// Aims at the active pin with the largest z, taking the first in list order on ties, plus
-		// a random x offset. With no active pins the ball goes straight along +z. y is zeroed so
-		// the throw stays flat.
+		// Aims at the point chosen by targetMode plus a random x offset. With no active pins the
+		// ball goes straight along +z. y is zeroed so the throw stays flat.
 		if ( activePins.Count > 0 ) {
-			float maxZ = activePins.Max( element => element.transform.position.z );
-			GameObject pin = activePins.First( element => element.transform.position.z == maxZ );
+			Vector3 target = PickTarget( activePins );
 
-			direction = precision.RandomInRange() + pin.transform.position - startPosition;
+			direction = precision.RandomInRange() + target - startPosition;
 			direction.y = 0.0f;
 		}
 
 		ballThrowDirection = direction;
 		move.Move( myTransform, myTransform.position, startPosition, moveSpeed );
+	}
+
+	Vector3 PickTarget( List<GameObject> activePins ) {
+		switch( targetMode ) {
+			case TargetMode.RandomPin:
+				return activePins[ Random.Range( 0, activePins.Count ) ].transform.position;
+			case TargetMode.DensestCluster:
+				return DensestClusterCentre( activePins );
+			case TargetMode.FrontPin:
+			default:
+				return FrontPin( activePins ).transform.position;
+		}
+	}
+
+	GameObject FrontPin( List<GameObject> activePins ) {
+		float maxZ = activePins.Max( element => element.transform.position.z );
+		return activePins.First( element => element.transform.position.z == maxZ );
+	}
+
+	// Average position of the neighbourhood of the pin with the most active pins within
+	// clusterRadius (itself included). Ties go to the larger z, then to list order.
+	Vector3 DensestClusterCentre( List<GameObject> activePins ) {
+		float radiusSqr = clusterRadius * clusterRadius;
+		List<Vector3> best = null;
+		float bestZ = 0.0f;
+
+		foreach ( GameObject pin in activePins ) {
+			Vector3 pos = pin.transform.position;
+			List<Vector3> neighbours = activePins
+				.Select( element => element.transform.position )
+				.Where( other => {
+					Vector3 offset = other - pos;
+					offset.y = 0.0f;
+					return offset.sqrMagnitude <= radiusSqr;
+				} )
+				.ToList();
+
+			if ( best == null || neighbours.Count > best.Count || ( neighbours.Count == best.Count && pos.z > bestZ ) ) {
+				best = neighbours;
+				bestZ = pos.z;
+			}
+		}
+
+		Vector3 sum = Vector3.zero;
+		foreach ( Vector3 p in best ) {
+			sum += p;
+		}
+		return sum / best.Count;
 	}
 
 	void Update() {
